Rows from the vas.*sste tables always come back ordered by nazev. Server code that wants them by short code, by validity dates or by last change has to sort the list again itself, and each place then settles ties and text comparison in its own way. Let server code that gets this data say which of nazev, zkratka, dat_od, dat_do or dat_zmena to order by, and whether ascending or descending. Rows that tie on another column should follow nazev. Existing calls, including everything through the service interface, must keep today's nazev order.

The query in Trans_GetData ends in a fixed piece of text, " ORDER BY nazev". Nothing in the method's only argument, the array of filters, can influence it. The select list already carries zkratka, dat_od, dat_do and dat_zmena, so the data needed for other useful orders is fetched every time; only the way to ask for them is missing.

A server caller can of course sort the returned list in memory. That means a second sort after the database has already done one, and a .NET string comparison probably does not agree with the database collation on accented names. Two callers that both want the rows by zkratka could then show them differently. Letting the database order the rows once, by a column the caller picks, avoids that.

I want the choice to be a small enum rather than a string. With a free column name, a typing mistake would only show up as a failing statement at run time, and the set of sensible columns would be written down nowhere. An enum called OrderBplsste matches the naming of FilterBplsste, and its members can carry the column names directly, so no separate mapping table has to be kept in step. I put nazev first with the value zero, so that the default of the type is also today's order.

Another route would be to smuggle the order in as a special filter. I reject it: as the header says, every filter other than c_vazba goes into the where clause, so an order would need an exception there. It would also need a new FilterBplsste member, and that enum is probably shared with clients. An order is not a condition, and it reads better as its own argument.

Trans_GetData takes its filters as a params array, so nothing can follow them in the signature. The new arguments therefore go in front, in an overload that takes order, descending and then the filters, and the existing body moves under that overload. The old signature stays and simply calls it with OrderBplsste.nazev and false. There is no ambiguity between the two, because a filter is not an OrderBplsste and a call with filters alone still binds to the short form.

The order text itself comes from a private helper, GetOrderBy, placed after GetWhere. For nazev ascending it returns " ORDER BY " followed by "nazev", which is character for character the literal used now. When table is "kof", the present line selects from vas.kofsste and ends in " ORDER BY nazev"; under the new line the default call produces exactly the same statement.

With the same table and OrderBplsste.dat_od descending, the present code has no way to express the request and still ends in " ORDER BY nazev". The new code ends in " ORDER BY dat_od DESC, nazev". For zkratka ascending the ending is " ORDER BY zkratka, nazev", and for nazev descending it is " ORDER BY nazev DESC".

The trailing nazev matters because dates tie easily: many rows may well share one dat_od, and without a second key the database may return them in any sequence. I keep that second key ascending even when the main column is descending, since a reader looking at the newest entries still expects names from the start of the alphabet within one date. When nazev is the main column it is not repeated.

An enum argument can hold a number that matches no member. Without a check, (OrderBplsste)99 would turn into " ORDER BY 99, nazev", which the database would most likely refuse with a message that says little about the cause. GetOrderBy therefore tests Enum.IsDefined and throws the standard ArgumentOutOfRangeException naming the order argument. I do not reuse code 24100003, because that one reports an unknown table choice, and inventing a new number would probably require a matching message text elsewhere.

The header says that List and GetData, when reached through the interface, reinitialise the server context first and disconnect afterwards. Server code wanting an order should have the same convenience, so I add a GetData overload taking filters, order, descending and an optional newTransaction. It calls ReinitServerContext only on request, lets a GException through, wraps anything else with GetUnexpectedException, and disconnects in the finally block only when it opened the context. An undefined order value thus reaches its caller in wrapped form, provided GException is a separate type from the standard argument exception, as it surely is.

I place that overload after the end of the existing region, in one of its own. The class's base list suggests that the interface wrappers come from a generator, and whatever is written by hand inside their region could probably be lost when they are produced again. I make descending a required argument, so a single true after the order cannot be mistaken for newTransaction.

The service interface itself does not change. It activates this class by its full name, so the namespace and the class name stay, and its calls carry no order and hence go on getting nazev. Trans_List is left as it is for the same reason: it wraps what the filters-only form returns. Offering the order to remote clients would be a contract change and belongs to a separate decision. The header comment has to mention all this, since its flat claim that rows are ordered by nazev would no longer hold for every call.

One thing I leave to the database is the position of empty dates. If dat_do is null for rows with no end, they come first or last depending on the server's own rule, and reversing the direction probably moves them to the other end. Forcing a position would need an expression in the order clause, and nothing here says which position callers would prefer.

A test should pin down that the filters-only call and the new call with nazev ascending return the same sequence. It should also check that zkratka and dat_zmena sort in both directions, that two rows with equal dat_od come out by nazev ascending even when descending is true, and that an undefined order value is refused before any query runs. A last case should confirm that the new GetData with newTransaction left out neither reinitialises nor disconnects the context, because a server caller in the middle of its own work relies on that.

@@ -1,9 +1,11 @@
 /*
- * Lists rows from one of four vas.*sste tables as GBplssteDto objects ordered by nazev. The value
- * of the c_vazba filter picks the table on each call. Trans_List only wraps the list from
- * Trans_GetData in a GServiceListResponse. Trans_GetData chooses the table, then GetWhere builds
- * the where clause from EkoParams.Ico plus every other filter. Through the interface, List and
- * GetData each reinitialise the server context first and disconnect after.
+ * Lists rows from one of four vas.*sste tables as GBplssteDto objects ordered by nazev, or by
+ * another OrderBplsste column when server code asks for one. The value of the c_vazba filter picks
+ * the table on each call. Trans_List only wraps the list from Trans_GetData in a
+ * GServiceListResponse. Trans_GetData chooses the table, then GetWhere builds the where clause
+ * from EkoParams.Ico plus every other filter and GetOrderBy builds the order. Through the
+ * interface, List and GetData each reinitialise the server context first and disconnect after.
+ * The interface carries no order, so its rows always come ordered by nazev.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 
 namespace Telvovio.ControlsLogic.Server 
 {
+	/// <summary>
+	/// Columns by which the BPL_SSTE rows can be ordered. Each member name is the column name.
+	/// </summary>
+	public enum OrderBplsste
+	{
+		nazev = 0,
+		zkratka,
+		dat_od,
+		dat_do,
+		dat_zmena
+	}
+
 	public class GBplsste : GAppLogic, IGBplsste, ELDENIAServerGenerator482
 {
 		/// <summary>
@@ -32,6 +46,18 @@
 			/// </summary>
 			/// <returns>List of BPL_SSTE for the logged user.</returns>
 	public List<GBplssteDto> Trans_GetData(params GFilter<FilterBplsste>[] filters)
+	{
+		return Trans_GetData(OrderBplsste.nazev, false, filters);
+	}
+
+		/// <summary>
+			/// Get BPL_SSTE for the logged user in the requested order.
+			/// </summary>
+			/// <param name="order">Column to order by. Rows equal in it follow nazev.</param>
+			/// <param name="descending">True to order by the column from the highest value.</param>
+			/// <param name="filters">Filters, c_vazba is required.</param>
+			/// <returns>List of BPL_SSTE for the logged user.</returns>
+	public List<GBplssteDto> Trans_GetData(OrderBplsste order, bool descending, params GFilter<FilterBplsste>[] filters)
 	{
 		if (filters == null)
 			throw new GArgumentNullException(24100001);
@@ -64,7 +90,7 @@
 			throw new GArgumentOutOfRangeException(24100003);
 		GWhereBuilder where = GetWhere(filters);
 		return FillDto<GBplssteDto>(
-			"SELECT  ixs_ste, id_ext, aktivita, zkratka, nazev, poznamka, dat_od, dat_do, typ_ste, s_opak, dat_zmena, zmenu_prov, ixs_fun, ico FROM vas." + table + "sste WHERE ", where, " ORDER BY nazev");
+			"SELECT  ixs_ste, id_ext, aktivita, zkratka, nazev, poznamka, dat_od, dat_do, typ_ste, s_opak, dat_zmena, zmenu_prov, ixs_fun, ico FROM vas." + table + "sste WHERE ", where, GetOrderBy(order, descending));
 	}
 
 		private GWhereBuilder GetWhere(params GFilter<FilterBplsste>[] filters)
@@ -86,6 +112,21 @@
 		return where;
 	}
 
+		private string GetOrderBy(OrderBplsste order, bool descending)
+	{
+		// The enum name goes into the query as the column name, so a number without a member
+		// must not get through.
+		if (!Enum.IsDefined(typeof(OrderBplsste), order))
+			throw new ArgumentOutOfRangeException("order");
+		string orderBy = " ORDER BY " + order.ToString();
+		if (descending)
+			orderBy += " DESC";
+		// Rows equal in the chosen column follow nazev, always ascending.
+		if (order != OrderBplsste.nazev)
+			orderBy += ", nazev";
+		return orderBy;
+	}
+
 
 		#region IGBplsste
 
@@ -152,5 +193,35 @@
 
 		#endregion
 
+		#region Ordered data for server code
+
+		/// <summary>
+		/// Get BPL_SSTE in the requested order. It is not part of IGBplsste, only server code can use it.
+		/// </summary>
+		public List<GBplssteDto> GetData(GFilter<FilterBplsste>[] filters, OrderBplsste order, bool descending, bool newTransaction = false)
+		{
+			try
+			{
+				if (newTransaction)
+					ReinitServerContext();
+				return Trans_GetData(order, descending, filters);
+			}
+			catch (GException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw GetUnexpectedException(e);
+			}
+			finally
+			{
+				if (newTransaction)
+					CondDbDisconnect();
+			}
+		}
+
+		#endregion
+
 	}
 }
